The tests only ever check Apply with whatever item the list selects first. One test applies right after choosing a menu. The other applies on an empty category. Nothing shows that picking a different graphic in the list changes what gets copied into the lock screen's gfx folder. Nothing shows that a second Apply replaces the file the first one wrote. Both are the main point of the customizer. A regression that always copies the first item would pass unnoticed. A case should cover applying a chosen, non-first graphic and then switching to another one.

Today Apply is tested in only two situations. ApplyCopiesTheChosenGraphicIntoTheLockScreensGfx calls ChooseMenu and then itmApply_Click right away, so Apply copies whatever the form auto-selects, which that test expects to be Blank. BrowsingACategoryListsItsPngsAndPreviewsTheChosenOne applies on an empty Arrows category and checks that no Arrows.png appears. Neither test changes the list selection before Apply. If the handler copied ArrImages[0] no matter what the user picked, both tests would still pass.

The browsing test does change SelectedIndex, but only to check the preview width and the PictureBox SizeMode. It never applies after that. The thing the user does, picking a graphic and pressing Apply, is never checked end to end.

The new case follows the browsing test's approach. It points AppPath at a scratch folder whose gfx/Arrows holds two PNGs of different sizes, Small at 20x10 and Wide at 300x100. It chooses itmArrows, then for each of "Wide" and "Small" in turn it selects that name in lstDetails and clicks itmApply_Click. Each time it compares the bytes of s2u2/gfx/Arrows.png with the source PNG of that name. Arrows is a good category for this. The existing Apply test already shows that app/gfx/Arrows/Blank.png lands at s2u2/gfx/Arrows.png. The browsing test shows a fresh install has no Arrows.png, so any file found there comes from Apply. Because the two bitmaps differ in size, their PNG bytes differ, so a byte comparison tells them apart.

Order matters, so I don't assume one. The browsing test notes that list order follows ArrImages, not a fixed order. Looping over both names covers it either way. Whichever one the form selects first, the other one is a real change of selection, so the loop always checks a non-first pick.

The second pass adds a second check. Applying "Small" after "Wide" has to overwrite the Arrows.png left by the first Apply. The clock case already expects Apply to overwrite an existing 0.png, so expecting the same for Arrows.png is the natural next step.

Take an example. Suppose ArrImages lists Small first. Under the present tests, a handler that always copies index 0 would write Small's bytes, and nothing would object. Under the new case, the first pass selects "Wide" at index 1 and expects Wide's 300x100 bytes. That handler writes Small's bytes instead, so the assertion fails. A handler that uses the real selection writes Wide first, then Small, and both comparisons pass.

One edge case is setting SelectedIndex to the index already selected. It raises no change event, but that item is already the selected one, so Apply should still copy it. The loop relies on nothing beyond that.

Creating PNGs now happens in two tests. So I'm moving the "create folder, save a blank bitmap of a given size as <name>.png" steps into one small static SavePng helper at the end of the class. The browsing test's Notice setup then calls it in place of its three inline lines, with the same paths, names and sizes, so its checks stay exactly as they are. Directory.CreateDirectory is safe to repeat, so calling the helper twice for the same folder is fine. The empty Arrows folder in the browsing test stays a plain CreateDirectory, since it must hold no PNG. No check is dropped or loosened. ApplyCopies and ExitStartsTheLockScreen stay as they are.

@@ -47,9 +47,8 @@
         {
             frmMain form = Start();
             string app = NewFolder();
-            Directory.CreateDirectory(app + "/gfx/Notice");
-            new Bitmap(20, 10).Save(app + "/gfx/Notice/Small.png", ImageFormat.Png);
-            new Bitmap(300, 100).Save(app + "/gfx/Notice/Wide.png", ImageFormat.Png);
+            SavePng(app + "/gfx/Notice", "Small", 20, 10);
+            SavePng(app + "/gfx/Notice", "Wide", 300, 100);
             // Pointing AppPath at a scratch folder limits the list to the two PNGs made here.
             SetField(form, "AppPath", app);
 
@@ -79,6 +78,30 @@
             Assert.Empty(list.Items);
             // With nothing selected, Apply leaves no Arrows.png behind.
             Assert.False(File.Exists(s2u2 + "/gfx/Arrows.png"));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ApplyCopiesTheGraphicSelectedInTheListNotJustTheFirst()
+        {
+            frmMain form = Start();
+            string app = NewFolder();
+            SavePng(app + "/gfx/Arrows", "Small", 20, 10);
+            SavePng(app + "/gfx/Arrows", "Wide", 300, 100);
+            SetField(form, "AppPath", app);
+
+            ChooseMenu(form, "itmArrows");
+            ListBox list = Field<ListBox>(form, "lstDetails");
+
+            // Whichever of the two is listed first, one pass of the loop picks the other, so Apply
+            // must follow the selection rather than the first item.
+            foreach (string name in new[] { "Wide", "Small" })
+            {
+                list.SelectedIndex = list.Items.IndexOf(name);
+                Click(form, "itmApply_Click");
+                // The second Apply replaces the Arrows.png written by the first.
+                Assert.Equal(File.ReadAllBytes(app + "/gfx/Arrows/" + name + ".png"), File.ReadAllBytes(s2u2 + "/gfx/Arrows.png"));
+            }
             form.Dispose();
         }
 
@@ -121,5 +144,15 @@
             // install.
             Process.Start("pkill", "-f " + s2u2 + "/iLock2.exe").WaitForExit();
         }
+
+        /// <summary>
+        /// Saves a blank PNG of the given size as name + ".png" in folder, creating the folder if
+        /// needed.
+        /// </summary>
+        static void SavePng(string folder, string name, int width, int height)
+        {
+            Directory.CreateDirectory(folder);
+            new Bitmap(width, height).Save(folder + "/" + name + ".png", ImageFormat.Png);
+        }
     }
 }
